On the change-password form, the user learns that the new password is too short, that the confirmation differs, or that the new password equals the one in UserSession.pwd1 only after pressing save, one toast at a time. Let the page show this while the user types, through a bindable text property named InputHint that holds the message for the first broken rule and is null when there is nothing to say. It must not nag about fields still empty or a confirmation typed correctly so far. Saving must keep its present checks, messages and order.

The setters of Password and NewPassword only store the value through Set. Every rule about those two fields sits inside the lambda of SaveCommand, so nothing is evaluated until the user presses save. At that point the command stops at the first failure and shows one toast. Someone who picks a short password and also mistypes the confirmation needs two failed saves to find out about both, although the view model has everything it needs to say so earlier.

What is missing is a piece of state the page can bind to. A toast is the wrong channel for this, because one per keystroke would be unbearable. A string property fits better: it holds the text of the first broken rule, or null when there is none, and the page can put it in a label under the fields. I call it InputHint and give it a private setter that goes through Set, like the other properties, so the binding should be notified in the same way.

The rules must not exist twice. If I copied the length, match and UserSession.pwd1 comparisons into the setters, the hint and the save could drift apart as soon as someone changed the minimum length in one place. So the three rules move into one private method, FindPasswordError, which returns a message or null. SaveCommand toasts whatever it returns and stops, and the setters assign it to InputHint.

The two callers do not want quite the same answer, though. On save, a confirmation that is empty or incomplete is an error. During typing it is simply unfinished, and an error after the first correct character would be noise. That is why the method takes a bool named typing. With it set, an empty confirmation, or one that is the beginning of Password, does not count as a mismatch. With it clear, only exact equality passes, as today.

I compare the beginning with StringComparison.Ordinal. The existing match test is the string inequality operator, which is ordinal, and a culture-sensitive StartsWith could treat some character sequences as equal that the save would then reject. The file already imports System, so no new using is needed.

Take a new password of "12345" with nothing in the confirmation. Under the present lines, typing it changes nothing but the property, and pressing save toasts Language_TheNewPasswordC because the length is below 6. Under the new lines, InputHint holds Language_TheNewPasswordC from the first character on, and the sixth character, giving "123456", turns it back to null, provided that value is not the one in UserSession.pwd1. Pressing save at "12345" still gives the same toast, assuming the old password is filled in.

Now keep "123456" and type the confirmation. At "12" the hint stays null, because that is the start of the password. At "13" it becomes Language_aaaa, since no further typing can make it match. At "1234567" it is also Language_aaaa, because the confirmation is longer than the password and so cannot be its beginning. Saving with "12" toasts Language_aaaa both before and after the change, since the save passes false and gets no allowance for unfinished input.

The two empty-field checks stay in SaveCommand. They are about pressing save too early, which makes no sense as a hint on a form the user has just opened. FindPasswordError returns null for an empty new password, which keeps the hint quiet when the field is cleared and also protects the Length access. On the save path that branch is never decisive, because the command has already rejected an empty new password with its own toast. The old password takes no part in any of the three rules, so its setter has no reason to refresh the hint.

The order on save needs care. Today it is length, then mismatch, then equality with UserSession.pwd1, and the method keeps exactly that sequence. While typing, an unfinished confirmation lets the check fall through to the last rule, so a user who enters the UserSession.pwd1 value again sees Language_XMMJMM before touching the confirmation. On save with an empty confirmation the mismatch still comes first, as it does now.

Both setters have to refresh the hint, not just the one for the confirmation. A user may go back and alter Password after filling in NewPassword, and a hint computed only from the second field would then be stale. One case stays deliberately silent: if both fields hold "abcdef" and Password grows to "abcdefg", the confirmation is again a beginning of the password and reads as unfinished. The save still refuses it with Language_aaaa, so nothing wrong gets through; the hint merely waits.

Using null as the sign for no error means a message that is itself null would let the save continue. The AppResources members are probably ordinary resource strings that are always present, so I accept that rather than add a separate result type. The page also has to bind a label to InputHint before users see anything; until then the property is harmless and saving behaves as it did. The comment above the checks in SaveCommand describes all five of them in one place, so it has to be rewritten to point to where the three rules now live, and the header should mention the hint.

A test should pin the hint at lengths 5 and 6, at a confirmation that is empty, a correct beginning, a wrong beginning, equal, and too long, and after Password is changed or cleared with the confirmation filled in. It should also set UserSession.pwd1 to the new password and expect Language_XMMJMM while the confirmation is still empty. For the save, it should check that a partial confirmation is refused with Language_aaaa and that a short, mismatched password reports the length first, so the leniency meant for typing never leaks into the command.

@@ -2,7 +2,8 @@
  * Changes the user's password. SaveCommand checks the three typed fields locally, then sends the
  * old password, the new one and its confirmation in one ChangePassword request. On a success
  * answer it opens the login page so the user signs in with the new password; otherwise it shows
- * the server's error or a local one.
+ * the server's error or a local one. While the user types, InputHint already holds the message for
+ * the first broken rule of the new password or its confirmation.
  */
 using ZendeTix.Core.Foundation;
 using ZendeTix.Shared.Business;
@@ -36,7 +37,11 @@
         public string Password
         {
             get { return _password; }
-            set { Set(ref _password, value); }
+            set
+            {
+                Set(ref _password, value);
+                InputHint = FindPasswordError(true);
+            }
         }
 
         /// <summary>
@@ -46,7 +51,21 @@
         public string NewPassword
         {
             get { return _newpassword; }
-            set { Set(ref _newpassword, value); }
+            set
+            {
+                Set(ref _newpassword, value);
+                InputHint = FindPasswordError(true);
+            }
+        }
+
+        /// <summary>
+        /// 输入提示，没有错误时为 null
+        /// </summary>
+        private string _inputHint;
+        public string InputHint
+        {
+            get { return _inputHint; }
+            private set { Set(ref _inputHint, value); }
         }
 
         private RelayCommand _saveCommand;
@@ -57,9 +76,7 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(async () =>
                 {
                     // The checks stop at the first failure: empty old password, empty new
-                    // password, a new password shorter than 6 characters ("12345" fails, "123456"
-                    // passes), a confirmation that does not match, and finally a new password
-                    // equal to UserSession.pwd1, which shows Language_XMMJMM.
+                    // password, then the rules in FindPasswordError, which InputHint shares.
                     if (Core.Util.StringHelper.IsNullOrEmpty(OldPassword))
                     {
                         Toast(AppResources.Language_TheOldPasswordCannotBeEmpty);
@@ -70,21 +87,10 @@
                         Toast(AppResources.Language_TheNewPasswordCannotBeEmpty);
                         return;
                     }
-                    if (Password.Length < 6)
+                    var error = FindPasswordError(false);
+                    if (error != null)
                     {
-                        Toast(AppResources.Language_TheNewPasswordC);
-                        return;
-                    }
-                    // NewPassword is the confirmation field: it must match Password exactly and is
-                    // sent as pwd2.
-                    if (Password != NewPassword)
-                    {
-                        Toast(AppResources.Language_aaaa);
-                        return;
-                    }
-                    if (Password == UserSession.pwd1)
-                    {
-                        Toast(AppResources.Language_XMMJMM);
+                        Toast(error);
                         return;
                     }
                     Begin(AppResources.Language_InTheSave);
@@ -124,5 +130,35 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// 检查新密码和确认密码，返回第一条错误信息，没有错误时返回 null
+        /// </summary>
+        private string FindPasswordError(bool typing)
+        {
+            // SaveCommand has its own message for an empty new password.
+            if (Core.Util.StringHelper.IsNullOrEmpty(Password))
+            {
+                return null;
+            }
+            // "12345" fails, "123456" passes.
+            if (Password.Length < 6)
+            {
+                return AppResources.Language_TheNewPasswordC;
+            }
+            // NewPassword is the confirmation field: it must match Password exactly and is sent as
+            // pwd2. While the user types, the mere beginning of Password counts as unfinished.
+            var unfinished = typing && (Core.Util.StringHelper.IsNullOrEmpty(NewPassword)
+                || Password.StartsWith(NewPassword, StringComparison.Ordinal));
+            if (Password != NewPassword && !unfinished)
+            {
+                return AppResources.Language_aaaa;
+            }
+            if (Password == UserSession.pwd1)
+            {
+                return AppResources.Language_XMMJMM;
+            }
+            return null;
+        }
     }
 }
